A symbol entry holds its value in two forms, the MATLAB text and the GUI value derived from it. Today the constructor and both value setters each spell out that derivation and the dirty marking for themselves. The GUI setter also looks up the tag's default shape separately for writing the text and for reading it back, although its comment promises the same shape both ways. Please have the rule stated once, with one shape governing a whole GUI assignment. Stored values, the constructor's fixed shape, dirty state and failure behaviour should otherwise stay as they are.

Three places put a value into an entry, and all three end the same way: the text goes into `_MatlabFormattedValue`, `ShapeConverter.MatlabStringToShape` turns it into `_GUIFormattedValue`, and `isDirty` is assigned last. The constructor does this with `ValueShape.MULTIDIMENSIONAL` and `false`; the two setters do it with the tag's default shape and `true`. So there is one rule with two inputs that vary, written out three times. The constructor even calls the converter by its full namespace while the setters use the short name, which makes the copies look more different than they are.

The GUI setter has a second awkwardness. It calls `GetDefaultShape(TagID)` once to write the text and again to parse it back. The comment beside the second call says that re-parsing with the same shape keeps the two forms consistent, but nothing in the code guarantees it. It depends on two separate lookups giving the same answer. They almost always will, since the tag is the same, but the guarantee belongs in the setter and not in the stability of the lookup.

I want a private method, `StoreMatlabText`, that takes the text, the shape and the dirty state, and performs the three assignments in today's order. The constructor passes `MULTIDIMENSIONAL` and `false`, the setters pass the tag's shape and `true`. I considered leaving the flag to the callers, which avoids a boolean argument, but the position of that assignment is part of the rule: it comes after the parse, so an assignment whose parse throws does not touch the flag. Keeping it inside the method preserves that in one place.

A tempting shortcut is to have the constructor, or the GUI setter, simply assign the `MatlabFormattedValue` property. That is wrong for the constructor, because the property parses with the tag's default shape and marks the entry dirty, whereas a new entry is always parsed as `MULTIDIMENSIONAL` and starts clean. For the GUI setter it would produce the right kind of result but bring back the second lookup. Passing the shape explicitly avoids both problems.

Take text first. Assigning "[1 2 3]" to `MatlabFormattedValue` stores that text, parses it with the tag's default shape and sets `isDirty` to true; through the shared method it does exactly the same. Constructing an entry with the tag "SheetName" and some name as text parses that name as `MULTIDIMENSIONAL` and leaves `isDirty` false, before and after. The only input with a different outcome is a GUI assignment during which the lookup changes its answer, say `MULTIDIMENSIONAL` first and another shape second. At present the text is written with the first and parsed with the second; with a single lookup both steps use `MULTIDIMENSIONAL`.

Failure order deserves care. The GUI setter puts the caller's object into `_GUIFormattedValue` before converting it, so if `ShapeToMatlabString` throws, the raw object stays there with the old text beside it. That is not pretty, but callers may have come to rely on it, and it is not what this work is about. I therefore keep that first assignment and do the conversion before calling the shared method, so the old text survives a failed conversion just as it does now. If the parse throws instead, the new text is already stored and the flag is unchanged, which also matches today.

Locking needs no new code. Both setters already hold `syncRoot` around their work, and the shared method is called inside that block; I will say so in its comment so nobody calls it bare later. The constructor runs without the lock, as it does today, and that is fine while no other thread has the object. Some callers build entries with an empty text and then assign one of the two properties, others pass the text to the constructor, and none of those signatures change.

Tests should pin the parts that differ between the entry points: a new entry is clean and parsed as `MULTIDIMENSIONAL` whatever its tag, and either setter leaves it dirty, even when the same value is assigned again. A GUI assignment should also leave a GUI value equal to what parsing the stored text with the tag's shape gives. A text that the converter rejects, if there is one, would be worth a case showing that the flag stays as it was.

@@ -63,11 +63,9 @@
             ContainerTag = theContainerTag;
             TagID = theTagID;
 
-            _MatlabFormattedValue = theMatlabValue;
             // The constructor always parses as MULTIDIMENSIONAL, whatever the tag's default shape,
             // and leaves the entry clean.
-            _GUIFormattedValue = Belnevan.Client.BIL.BusinessLogic.ShapeConverter.MatlabStringToShape(_MatlabFormattedValue, ValueShape.MULTIDIMENSIONAL, theTagID);
-            isDirty = false;
+            StoreMatlabText(theMatlabValue, ValueShape.MULTIDIMENSIONAL, false);
         }
 
         public string MatlabGenerated
@@ -116,15 +114,13 @@
                 {
                     _GUIFormattedValue = value;
                     // The caller's object is turned into MATLAB text and parsed back, so the
-                    // stored GUI value is the re-parsed one, not the object passed in. Both forms
-                    // then follow the tag's default shape.
-                    _MatlabFormattedValue = ShapeConverter.ShapeToMatlabString(_GUIFormattedValue, GetDefaultShape(TagID), TagID);
-                    // Re-parsing with the same shape keeps the GUI value consistent with the
-                    // MATLAB text that will be exchanged.
-                    _GUIFormattedValue = ShapeConverter.MatlabStringToShape(_MatlabFormattedValue, GetDefaultShape(TagID), TagID);
+                    // stored GUI value is the re-parsed one, not the object passed in. The shape
+                    // is looked up once, so both steps follow the same one.
+                    ValueShape theShape = GetDefaultShape(TagID);
+                    string theMatlabText = ShapeConverter.ShapeToMatlabString(_GUIFormattedValue, theShape, TagID);
                     // Marked dirty on every assignment, even when the new value equals the old
                     // one.
-                    isDirty = true;
+                    StoreMatlabText(theMatlabText, theShape, true);
                 }
             }
         }
@@ -155,10 +151,7 @@
             {
                 lock (syncRoot)
                 {                                      
-                    _MatlabFormattedValue = value;
-                    // The MATLAB text is the master copy, so only the GUI form is derived here.
-                    _GUIFormattedValue = ShapeConverter.MatlabStringToShape(_MatlabFormattedValue, GetDefaultShape(TagID), TagID);
-                    isDirty = true;
+                    StoreMatlabText(value, GetDefaultShape(TagID), true);
                 }
             }
         }
@@ -181,6 +174,20 @@
 
             }
             return theShape;
+        }
+
+        /// <summary>
+        /// Description: Stores the Matlab text, derives the GUI formatted value from it using the
+        /// given shape, and then sets the dirty flag. The constructor and both setters store their
+        /// values through here. The setters must hold syncRoot when calling it.
+        /// </summary>
+        private void StoreMatlabText(string theMatlabText, ValueShape theShape, bool markDirty)
+        {
+            // The MATLAB text is the master copy, so only the GUI form is derived here.
+            _MatlabFormattedValue = theMatlabText;
+            _GUIFormattedValue = ShapeConverter.MatlabStringToShape(_MatlabFormattedValue, theShape, TagID);
+            // Set last, so a parse that throws leaves the flag as it was.
+            isDirty = markDirty;
         }
 
         /// <summary>
